The save-string code of the achievement class spells the same rules out several times. The t/f convention for flags is written out three times when saving and checked in three near-identical blocks when loading. The last-report time format is typed separately for writing and for reading, and the number-parsing settings sit in locals in the middle of the loader. A change to one copy can quietly break save strings that are already stored. I want each of these rules stated once, with the save format, error messages and loading behaviour kept exactly as they are.

The class writes its state as a '#'-separated string. Three of the fields are booleans written as "t" or "f": hidden, buffered reporting and only-report-when-completed. ToSaveString does this with three separate `?"t":"f"` expressions. FromSaveString reads each of them back with its own block. Each block compares the piece against "t", then against "f", and otherwise logs an error and returns null. The three blocks differ only in the variable they fill and the field name in the message.

The time field has the same problem in a smaller form. ToSaveString formats `_lastReported` with the literal "yyyy-MM-dd HH-mm", and FromSaveString calls ParseExact with a second copy of that literal. Nothing ties the two together. If someone edits one of them, every stored record falls into the catch branch and takes the current time. That is silent data loss, because that branch does not return null.

The numeric fields are less repetitive but awkward. The loader declares `myNumberStyle` and `culture` as locals, with a comment saying only digits and a decimal point are accepted, and passes both to two `double.TryParse` calls. The rule "invariant culture, decimal point only" is a property of the stored format, not of this one method. It belongs next to the other format rules.

My plan is to give each rule a single home. The flag characters and the time format become protected constants beside `_preSaveString`, which already plays the same role for the prefix. A small static helper turns a bool into its flag character, and ToSaveString uses it for all three flags. A second helper, `TryParseFlag`, takes the piece, the field name and the failure prefix. It either produces the bool or logs and reports failure, so each of the three loader blocks shrinks to one `if` that returns null. A third helper wraps the restricted `double.TryParse`, and the two locals and their comment move onto it.

I keep the error messages identical. Each flag block logs `"{0} Failed to parse {name} value of \"{1}\"."`, with the name spelled isHidden, usesBufferedReport or onlyReportWhenCompleted. The helper builds `"{0} Failed to parse {1} value of \"{2}\"."` from the prefix, the name passed in and the value. If I pass exactly those three names, the text is the same character for character. The two numeric failures do not share a pattern: one appends the bad value and the other ends with a period. So I leave those two log calls at their call sites and move only the parse itself into the helper. Forcing them into one message would change text someone might be searching logs for.

I also keep the comparison the same. The old blocks use `string.Compare(value, "t")==0`, which is the culture-sensitive overload. Switching to ordinal equality would be tidier. But for one-character ASCII strings it makes no practical difference, and it is a behaviour change this refactor has no reason to make. The helper therefore uses the same `string.Compare` call against the constants.

I considered folding the numeric parsing into a generic "parse field or log" helper that takes a message. It would save only a line or two per field, and it would either change the messages or need a format string per call, which is no simpler. I also considered a table-driven loop over the six fields. The fields have different types and the time field has its own fallback rule, so a loop would hide that rule rather than clarify it. Three small helpers match the three kinds of field.

The helpers are `static protected`, like the existing DEBUG. That keeps them available to subclasses that extend the save string, and nothing outside the class hierarchy gains new API. The constants are protected for the same reason `_preSaveString` is. No public name changes. ToSaveString, FromSaveString, SaveToPlayerPrefs and LoadFromPlayerPrefs keep their signatures. Callers elsewhere in the program construct achievements, set Target or OnlyReportWhenCompleted, save and reload them, and none of that is affected.

Take the example string from the ToSaveString comment with a concrete time: "achivement_abc#0.5000#1.0000#f#2020-01-02 03-04#t#f". Today the loader reads current 0.5, target 1, hidden false, the time 2 January 2020 03:04, buffered true and only-when-completed false. It then sets UsesPlayerPrefs only because the last flag is true, which here it is not. With the helpers, `TryParseAmount` returns the same doubles. `TryParseFlag` gives false for "f" and true for "t". ParseExact receives the same pattern through the constant. The resulting object is identical. Saving it back produces the same string, since the flag helper returns the same "t"/"f" characters and ToString gets the same format.

Now a malformed record: "achivement_abc#0.5000#1.0000#x#2020-01-02 03-04#t#f". Today the hidden block logs the prefix followed by ` Failed to parse isHidden value of "x".` and returns null. With `TryParseFlag(hiddenS, "isHidden", failedPasringLog, out isHidden)`, the helper logs that exact string and returns false, and the caller returns null. A value such as "-1.0000" for current still fails, because the helper keeps `NumberStyles.AllowDecimalPoint`, and it logs the same message from the call site.

There are a few edge cases to confirm. `TryParseFlag` must assign its out parameter on the failure path, or it will not compile. I set it to false there, but the caller returns null immediately and never reads it. The definite-assignment rules for `isHidden`, `usesBufferedReport` and `onlyReportWhenCompleted` are still satisfied, because each is passed as an out argument before the final assignments. The `i` counter still advances once per field, because `args[i++]` stays at each call site. The time fallback to `DateTime.Now` is untouched.

The ToSaveString comment describes the flags as t or f and the time by position. Both remain true, so it needs no change. The comment about numeric parsing in the loader moves onto the new helper, so it still describes the code it sits beside.

A test should pin down a round trip through the save string for each combination of the three flags, and should check that the stored text is byte-for-byte what it is now. Existing saves in PreviewLabs PlayerPrefs depend on that. A second test should feed an invalid flag character into each of the three positions and assert that FromSaveString returns null. A third should confirm that a signed or comma-grouped number is still rejected. The existing test that saves a counted achievement and reloads its Current should keep passing unchanged.

@@ -23,6 +23,17 @@
 		/// </summary>
 		protected const string _preSaveString = "achivement_";
 		
+		/// <summary>
+		/// Flags are stored as a single character, t for true and f for false.
+		/// </summary>
+		protected const string _trueFlag = "t";
+		protected const string _falseFlag = "f";
+		
+		/// <summary>
+		/// Format of the last report time in the save string, used both to write and to read it.
+		/// </summary>
+		protected const string _lastReportedFormat = "yyyy-MM-dd HH-mm";
+		
 		// Serializable
 		[SerializeField][HideInInspector]
 		protected double _current = 0.0;
@@ -101,10 +112,10 @@
 				                     this.id,
 				                     _current.ToString("F4", CultureInfo.InvariantCulture),
 				                     _target.ToString("F4", CultureInfo.InvariantCulture),
-				                     this.isHidden?"t":"f",
-				                     this._lastReported.ToString("yyyy-MM-dd HH-mm"),
-				                     this.UsesBufferedReport?"t":"f",
-				                     this.OnlyReportWhenCompleted?"t":"f").Trim();
+				                     FlagToSaveString(this.isHidden),
+				                     this._lastReported.ToString(_lastReportedFormat),
+				                     FlagToSaveString(this.UsesBufferedReport),
+				                     FlagToSaveString(this.OnlyReportWhenCompleted)).Trim();
 		}
 		
 		public static PiecesAchivement FromSaveString (string value)
@@ -148,42 +159,31 @@
 			}
 			
 			int i = 0;
-			// Only digits and a decimal point are accepted, with invariant formatting, so a sign
-			// or a thousands separator makes parsing fail.
-			NumberStyles myNumberStyle = NumberStyles.AllowDecimalPoint;
-			NumberFormatInfo culture = CultureInfo.InvariantCulture.NumberFormat;
 			
 			#region Parsing-Values
 			string curr = args[i++];
-			if(!double.TryParse(curr, myNumberStyle, culture, out current)){
+			if(!TryParseAmount(curr, out current)){
 				Debug.LogError (failedPasringLog + " Failed to parse current value " + curr);
 				return null;
 			}
 			DEBUG ("CURRENT read as " + current.ToString("F4"));
 			
 			string targ = args[i++];
-			if(!double.TryParse(targ, myNumberStyle, culture, out target)){
+			if(!TryParseAmount(targ, out target)){
 				Debug.LogError (failedPasringLog + " Failed to parse target value.");
 				return null;
 			}	
 			DEBUG ("TARGET read as " + target.ToString("F4"));
 			
 			string hiddenS = args[i++];
-			if(string.Compare(hiddenS, "t")==0){
-				isHidden = true;
-			}else if(string.Compare(hiddenS, "f")==0){
-				isHidden = false;
-			}else{
-				Debug.LogError (string.Format("{0} Failed to parse isHidden value of \"{1}\".",
-				                              failedPasringLog,
-				                              hiddenS));
+			if(!TryParseFlag(hiddenS, "isHidden", failedPasringLog, out isHidden)){
 				return null;
 			}
 			
 			string lastReportS = args[i++];
 			try{
 				lastReport = DateTime.ParseExact(lastReportS, 
-					                             "yyyy-MM-dd HH-mm", 
+					                             _lastReportedFormat, 
 					                              null);
 			}catch(Exception e){
 				Debug.LogError (string.Format("{0} Failed to parse lastReported value of \"{1}\"\nException: {2}.",
@@ -196,26 +196,12 @@
 			}
 			
 			string bufferedReports = args[i++];
-			if(string.Compare(bufferedReports, "t")==0){
-				usesBufferedReport = true;
-			}else if(string.Compare(bufferedReports, "f")==0){
-				usesBufferedReport = false;
-			}else{
-				Debug.LogError (string.Format("{0} Failed to parse usesBufferedReport value of \"{1}\".",
-					                              failedPasringLog, 
-					                              bufferedReports));
+			if(!TryParseFlag(bufferedReports, "usesBufferedReport", failedPasringLog, out usesBufferedReport)){
 				return null;
 			}
 			
 			string onlyReportWhenCompletedS = args[i++];
-			if(string.Compare(onlyReportWhenCompletedS, "t")==0){
-				onlyReportWhenCompleted = true;
-			}else if(string.Compare(onlyReportWhenCompletedS, "f")==0){
-				onlyReportWhenCompleted = false;
-			}else{
-				Debug.LogError (string.Format("{0} Failed to parse onlyReportWhenCompleted value of \"{1}\".",
-					                              failedPasringLog, 
-					                              onlyReportWhenCompletedS));
+			if(!TryParseFlag(onlyReportWhenCompletedS, "onlyReportWhenCompleted", failedPasringLog, out onlyReportWhenCompleted)){
 				return null;
 			}
 			
@@ -371,6 +357,48 @@
 			return base.GetHashCode ();
 		}
 		
+		/// <summary>
+		/// Writes a flag as it appears in the save string.
+		/// </summary>
+		static protected string FlagToSaveString (bool flag)
+		{
+			return flag ? _trueFlag : _falseFlag;
+		}
+		
+		/// <summary>
+		/// Reads a flag written by FlagToSaveString. Anything other than exactly t or f is logged
+		/// as an error naming the field and the value, and makes this return false.
+		/// </summary>
+		static protected bool TryParseFlag (string value, string fieldName, string failedPasringLog, out bool flag)
+		{
+			if(string.Compare(value, _trueFlag)==0){
+				flag = true;
+				return true;
+			}
+			if(string.Compare(value, _falseFlag)==0){
+				flag = false;
+				return true;
+			}
+			flag = false;
+			Debug.LogError (string.Format("{0} Failed to parse {1} value of \"{2}\".",
+			                              failedPasringLog,
+			                              fieldName,
+			                              value));
+			return false;
+		}
+		
+		/// <summary>
+		/// Reads current or target from the save string. Only digits and a decimal point are
+		/// accepted, with invariant formatting, so a sign or a thousands separator makes parsing fail.
+		/// </summary>
+		static protected bool TryParseAmount (string value, out double amount)
+		{
+			return double.TryParse(value, 
+			                       NumberStyles.AllowDecimalPoint, 
+			                       CultureInfo.InvariantCulture.NumberFormat, 
+			                       out amount);
+		}
+		
 		static protected void DEBUG (string msg)
 		{
 		}
